If the UI document rebuilds its element tree after the droplets bar has been shown once, for example because it was disabled and enabled again, the bar never appears again, even when Droplets is reselected. The user then loses the size, flow and drop controls for the rest of the session. The bar should come back in the new tree, both on the next show and when it was already up.

EnsureBar treats a non-null barRoot as proof that the bar exists on screen and returns at once. That holds only as long as the document keeps the tree the bar was added to. A UIDocument makes a new root when it is disabled and enabled again, and elements added from code are not carried over. The field still points at the old bar, so every later show sets a display style on an element that no longer belongs to the document. Update has the same blind spot: it looks only at barRoot and its display style, both of which survive on the detached element, so it goes on ticking chips nobody can see.

Suppose the bar is built under root A and the document then comes back with root B. Today a show reaches EnsureBar, finds barRoot non-null and returns, so B never receives a bar. With the new check, B.Contains(barRoot) is false, so the old bar is dropped and the existing building code runs against B. If the root is still A, Contains is true and EnsureBar returns early just as it does now, keeping the same elements.

I considered moving the old barRoot into the new tree, which would be shorter. But the chip bar is a separate object with a popup of its own, and that popup probably sits in the old tree too, so the chips could come back with popups that never open. Building everything afresh avoids carrying over such references. I also prefer asking whether the current root contains the bar to testing whether the bar is attached to any panel: a document whose root is temporarily off a panel would fail the second test on every frame and be rebuilt again and again.

The case where the document has no root at the moment needs care. The bar does not count as orphaned then, so it is kept along with its display style. That style is what tells Update the bar was up, and once a new root exists the next frame shows it again through SetVisible(true), which also sets the display state that a newly built bar needs. A hidden bar still leaves Update early and is rebuilt only when the tool next shows it. The tool owns the settings, so a fresh set of chips loses no values. The extra per-frame cost is one short walk up the parents while the bar is shown.

A test should pin three things: a second show with an unchanged root leaves exactly one element named droplets-options, a show after the root is replaced puts one into the new root, and a bar that was visible during the replacement returns on the next Update without another call from the tool. Whether the side options panel survives the same rebuild still has to be checked separately.

@@ -73,6 +73,9 @@
     {
         // No per-frame work while the bar is hidden or not built.
         if (barRoot == null || barRoot.style.display != DisplayStyle.Flex) return;
+        // The document can rebuild its element tree while the bar is up. The old bar's display
+        // style still says it was shown, so showing again puts a fresh bar into the new tree.
+        if (BarOrphaned()) SetVisible(true);
         if (chipBar != null) chipBar.Tick(barRoot);
 
         bool panelOpen = optionsPanel != null && optionsPanel.IsOpen();
@@ -102,10 +105,38 @@
 
     // ---- building ----
 
+    /// <summary>
+    /// True when a bar was built but the document has since replaced its element tree, as a
+    /// UIDocument does when it is disabled and enabled again. A document without a root right now
+    /// does not count: there is nothing to build into yet.
+    /// </summary>
+    bool BarOrphaned()
+    {
+        if (barRoot == null || uiDocument == null) return false;
+        VisualElement root = uiDocument.rootVisualElement;
+        return root != null && !root.Contains(barRoot);
+    }
+
+    /// <summary>Drops the built bar and its chips, so EnsureBar can start over.</summary>
+    void DiscardBar()
+    {
+        if (chipBar != null) chipBar.ClosePopup();
+        barRoot.RemoveFromHierarchy();
+        barRoot = null;
+        panel = null;
+        chipBar = null;
+        moreBtn = null;
+    }
+
     void EnsureBar()
     {
-        // Builds only once; later calls return here.
-        if (barRoot != null) return;
+        // Builds once per element tree; while the bar is still in the document, later calls
+        // return here.
+        if (barRoot != null)
+        {
+            if (!BarOrphaned()) return;
+            DiscardBar();
+        }
         if (uiDocument == null || uiDocument.rootVisualElement == null) return;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
         VisualElement root = uiDocument.rootVisualElement;
